On the guild hall room selection panel, one room with a missing label or an unhandled type aborts the whole refresh. Every room after it keeps stale text, the error recurs on each update, and nothing states which room or label is at fault. Choosing a room when no handler is set closes the panel and silently loses the choice.

Keep the other rooms refreshing when one fails. Report a failing room once per opening, naming the room and, for an unassigned label, which label it is. Log a warning when a selection has nobody to receive it.

OnPanelUpdate walks _mapTypes and, for each room, writes three labels: the built count, the price and the description. Nothing in that loop expects a failure. The labels come from GetMaxRoomText, GetPriceText and GetInfoText, and the result of each is dereferenced straight away with .text. The comment on _mapTypes already says that an entry without a case makes the default branch throw EnumValueException during the update, and the header comment says the array, the lookups and the serialized fields must stay in step. So the ways this breaks are known, but the panel handles them badly.

The first cost is reach. An exception for one room leaves the foreach, so every later room in the array is skipped as well. Because this is the update method, the same failure recurs on the next update and the one after that. Someone who adds a room type near the start of the array and forgets one label sees a panel that is mostly wrong and a console filling with the same error.

The second cost is the content of the error. An unassigned label that comes through as null gives a plain null reference error at the .text assignment. That says nothing about the room, and since three labels are written close together it does not say which label either. Those are exactly the two facts needed to fix the panel.

I want the boundary to be the room. Wrapping the body of the loop in a try block keeps the order of work as it is and lets the loop go on to the next type. I catch Exception and not only EnumValueException, because the body also asks for the cap, the build cost and the description of a type, and those lookups probably have their own ways of rejecting a type they do not know. A room that fails there deserves the same treatment. The selected dungeon and its guild stats are read before the loop, so a failure there still surfaces as it does today.

For the label itself I add a small check, RequireLabel, which throws an InvalidOperationException naming the label when the reference is null. The comparison uses Unity's own equality for objects, so a destroyed label counts as missing too. I considered skipping a missing label quietly, but that would hide the mistake. I also considered giving EnumValueException a message, but I would have to check which constructors it offers. The room name goes into the logged message anyway, and the stack trace points to the lookup that threw.

Take GuildHallBarracks, the first entry, with 3 built, a cap of 2, a cost of 12500 and an unassigned price label. Under the present lines the built count becomes "3 / 3 Built", the price assignment throws, and no other room is refreshed on that update or any later one. Under the new lines the count is still "3 / 3 Built". The log then gets "Guild hall room GuildHallBarracks could not be refreshed: " followed by the exception, whose message is "The price label is not assigned on the panel.", and the remaining rooms are refreshed. With the label assigned, both versions write "12,500 Silvers".

Logging from an update method needs a limit. _failedRooms remembers which types have been reported, and only the first failure of each type is logged. Clearing it in OnPanelHide makes the limit one report per opening, so reopening the panel shows the problem again instead of leaving it mentioned once long ago. The price is that a second, different fault in the same room stays quiet until the next opening. I accept that, since fixing the first one brings the second to light.

The other silent failure is in OnSelect. It copies the handler, hides the panel and then uses callback?.Invoke(map), so without a handler the player's choice simply vanishes. ModifyGuildHallPanel opens this panel through PanelManager.ShowPanel and keeps the result, probably to call Set on it; a caller that forgets that step gets no hint today. I keep the hide and the order, and log the lost room type when the handler is null.

I make that a warning and not an error or an exception. Hiding clears the handler, so a quick second click that still reaches a button would land in the same branch, and that is harmless. Throwing from a click handler would not help the player either. The comment on _onSelectCallback says a selection is then reported to no one, so it should mention the warning.

A test should leave one label unassigned and check that a room later in the array still gets its three texts, that two updates produce one error naming the room and the label, and that hiding and reopening produces one more. Another should select without a handler and expect the panel hidden and one warning. With a handler set, it should receive the chosen type exactly once, with no warning.

@@ -8,6 +8,7 @@
  * in step.
  */
 using System;
+using System.Collections.Generic;
 using ThePit.Logic;
 using ThePit.Logic.Battles;
 using TMPro;
@@ -19,7 +20,8 @@
     /// <summary>
     /// These are the room types refreshed by OnPanelUpdate. Every entry needs a case in
     /// GetPriceText, GetInfoText and GetMaxRoomText, or the default branch throws
-    /// EnumValueException during the update.
+    /// EnumValueException during the update; that room is then reported and left unfinished, while
+    /// the other rooms are still refreshed.
     /// </summary>
     private static readonly MapType[] _mapTypes = new [] {
         MapType.GuildHallBarracks,
@@ -89,9 +91,15 @@
 
     /// <summary>
     /// This is the handler from Set. It is cleared in OnPanelHide, so Set has to be called again
-    /// each time the panel is reopened, or a selection is reported to no one.
+    /// each time the panel is reopened, or a selection is lost with only a warning in the log.
     /// </summary>
     private Action<MapType> _onSelectCallback;
+
+    /// <summary>
+    /// Room types whose refresh failure was already logged since the panel was opened. The update
+    /// repeats, so without this the same error would be logged again every time.
+    /// </summary>
+    private readonly HashSet<MapType> _failedRooms = new HashSet<MapType>();
 
     public void Set(Action<MapType> onSelectCallback) {
         _onSelectCallback = onSelectCallback;
@@ -113,6 +121,7 @@
     /// </summary>
     protected override void OnPanelHide() {
         _onSelectCallback = null;
+        _failedRooms.Clear();
     }
     
     protected override void OnPanelUpdate() {
@@ -122,21 +131,28 @@
         var guildStats = dungeon?.Guild?.Stats;
 
         foreach (MapType type in _mapTypes) {
-            int guildRoomCount = (guildStats?.GetGuildHallRoomCount(type) ?? 0);
-            int maxGuildHallCount = type.GetGuildHallCountMax();
-            // The cap is raised to the built count so the label never shows more built than
-            // allowed; for example, 3 built with a cap of 2 shows "3 / 3 Built".
-            if (maxGuildHallCount < guildRoomCount) {
-                maxGuildHallCount = guildRoomCount;
+            try {
+                int guildRoomCount = (guildStats?.GetGuildHallRoomCount(type) ?? 0);
+                int maxGuildHallCount = type.GetGuildHallCountMax();
+                // The cap is raised to the built count so the label never shows more built than
+                // allowed; for example, 3 built with a cap of 2 shows "3 / 3 Built".
+                if (maxGuildHallCount < guildRoomCount) {
+                    maxGuildHallCount = guildRoomCount;
+                }
+                RequireLabel(GetMaxRoomText(type), "built count").text = $"{guildRoomCount} / {maxGuildHallCount} Built";
+
+                // The cost is looked up from the number already built. A cost of zero or less leaves
+                // the price label blank. Otherwise the "#,0" format adds group separators, so 12500
+                // shows as "12,500 Silvers".
+                int buildCostInSilvers = SilverCost.GetGuildHallBuildCost(type, guildRoomCount);
+                RequireLabel(GetPriceText(type), "price").text = buildCostInSilvers <= 0 ? string.Empty : $"{buildCostInSilvers:#,0} Silvers";
+                RequireLabel(GetInfoText(type), "description").text = type.GetGuildHallRoomDescription();
+            } catch (Exception e) {
+                // One broken room must not keep the rooms after it from being refreshed.
+                if (_failedRooms.Add(type)) {
+                    Debug.LogError($"Guild hall room {type} could not be refreshed: {e}");
+                }
             }
-            GetMaxRoomText(type).text = $"{guildRoomCount} / {maxGuildHallCount} Built";
-
-            // The cost is looked up from the number already built. A cost of zero or less leaves
-            // the price label blank. Otherwise the "#,0" format adds group separators, so 12500
-            // shows as "12,500 Silvers".
-            int buildCostInSilvers = SilverCost.GetGuildHallBuildCost(type, guildRoomCount);
-            GetPriceText(type).text = buildCostInSilvers <= 0 ? string.Empty : $"{buildCostInSilvers:#,0} Silvers";
-            GetInfoText(type).text = type.GetGuildHallRoomDescription();
         }
     }
 
@@ -204,7 +220,22 @@
     private void OnSelect(MapType map) {
         var callback = _onSelectCallback;
         Hide();
-        callback?.Invoke(map);
+        if (callback == null) {
+            Debug.LogWarning($"Guild hall room {map} was selected, but no handler is set to receive it.");
+            return;
+        }
+        callback.Invoke(map);
+    }
+
+    /// <summary>
+    /// Returns the label, or throws with its name when it is not assigned, so the logged error says
+    /// which of a room's labels is missing.
+    /// </summary>
+    private static TextMeshProUGUI RequireLabel(TextMeshProUGUI label, string labelName) {
+        if (label == null) {
+            throw new InvalidOperationException($"The {labelName} label is not assigned on the panel.");
+        }
+        return label;
     }
     #endregion
 
